Validating a pattern instance often hides problems behind the first one. Edit mode checks stop at the first failing rule or element, advanced filters without smooth UX give one message with no position, and an unknown variable name suppresses every description message. Users must fix, regenerate and discover the next issue.

Each of these checks should report everything it can find in one run, at the element concerned. A rule whose input is missing or unresolved should be skipped rather than crash or hide other findings, and variables with unknown names need no description message. Instances that pass today must still pass.

The trouble is in how three checks leave early. ValidateEditMode says so in its own summary: it returns false at the first problem, and later elements are not checked in that run. Almost every rule in it ends with an output message followed by return false, so the method's result and its control flow are the same thing. ValidateAdvancedFilters and ValidateVariables lose information in related ways, and I want all three to tell the user what they know in one go.

The callers take a plain bool. I know that the main validation chains these methods as flag1 = flag1 && ..., so a false from any of them already prevents the later ones from running. That chain stays as it is. What I can improve here is how much each method says before it hands back its false, and the meaning of the returned value does not need to move at all.

In ValidateEditMode the natural shape is a local valid flag that starts true and is lowered by each failing rule. An alternative is to build a list of problems and print it at the end, but the messages already go straight to output, and a second collection would only add a place to get the order wrong. With the flag, messages still come out in the order in which the rules are evaluated: business component, grid shape, key, unsupported columns, update, delete.

The branch without smooth UX needs its own decision. Today the first element using PopUp, Master Detail or Inline produces PopupTwoPaneOnlyIfSmooth and ends everything. I want that warning for each offending element, but I do not want an Inline element to go on and collect the Inline warnings too, since it cannot use that mode at all. So the branch finishes its loop and returns valid. When it finds nothing, there is no Inline element either, so returning true at that point matches what the rest of the method would conclude.

For Inline elements the rules are not all independent, and simply replacing every return with an assignment would be wrong. The business component condition fails when trn is null as well as when the transaction is not a business component. In the first case there is no primary key to look at; in the second there is one, and the key rule is still meaningful. So the key rule runs whenever trn is present, whatever the business component rule has said.

The grid shape rule has a similar dependency. If gridColumns is null there are no columns to inspect, and if a layout content child exists the column list is not what Inline supports. In both cases EditModeInlineOnlyInStandardGrids is the useful message, and column findings would be impossible or misleading. I put the column rules in the else branch of that condition, while the mode rules run either way because they only concern the element and the settings.

I move the column rules into a method of their own, ValidateInlineColumns. Nested inside the loop with an extra else and a null test on trn they would sit very deep, and they form a unit: both work on the attribute columns of one grid. The mode rules are two short conditions, so they can stay in the loop.

Running more rules also means reaching code that used to be shielded. The present key rule reads .Name directly from the attribute of each "Attribute" column, and the present mode rules use First to find the "Modes" child, which throws when there is none. An element that today stops politely at the business component warning could now run into either one. It would be a poor trade to turn a clear warning into an exception, so both need handling as part of this work.

For columns I take only those of type "Attribute" whose attribute resolves. A column without one cannot supply a key attribute, so ignoring it in the key comparison is correct: if it was meant to be the key, the key is reported as missing. It has no name to print in the unsupported-column message either. For modes I use FirstOrDefault and skip the two rules when the child is absent, since there is then no flag that says update or delete is enabled. An element that otherwise satisfies the rules therefore passes in those two situations, where the present lines would fail with an exception.

Take an Inline element whose transaction is not a business component, with key (A, B), a standard grid listing only A with a supported type, and Update enabled while the Update layout is something other than InGrid. The present lines emit EditModeInlineOnlyForBusinessComponents and return false. The new lines emit that warning, then PKAttributeMustBeInWWForInlineEditMode with "B" as the missing name, then InlineUpdateActionNotSupportedOutsideGrid, and return false. The result is identical, but the user sees three things to fix instead of one.

ValidateAdvancedFilters has a smaller gap. It only asks whether the selection of AdvancedFilters elements is empty and then writes a single message without a position. With two such elements and no smooth UX, the user gets one message and has to search for both. Looping over the same selection gives two messages, each positioned at its element, and still false. An instance with no such element gets no message and true, as now. The two-argument form of OutputError that takes a position is already used by the neighbouring checks without an explicit level, and it probably carries the same default level as the text-only form.

In ValidateVariables the cause is the short-circuiting in valid = valid && ValidateDescriptions(...). Suppose a variable has the unknown name X and an unrelated attribute element has a bad description. Today only AttributeNotFoundInModel for X appears, because valid is already false and neither description call runs. With &= both calls always run, and the attribute's description problem is reported next to the unknown name.

I do not pass every variable on regardless, though. An element whose name is not in the model already has its message, and ValidateDescriptions may well look the attribute up again; that still has to be checked, but leaving such elements out avoids both a second complaint and a possible failure. So I collect the elements that pass the name check, including those with a basedOn object, in their existing order. When all names are good that collection holds the same elements as before, so the description check sees the same input.

Tests should pin down the message lists as well as the bool. I would cover two PopUp elements without smooth UX giving two warnings, an Inline element without smooth UX giving only the smooth warning, and the combined Inline case above in its order. A null trn should yield no key message but still allow unsupported columns to be reported. A missing "Modes" child should not throw, two advanced filters should give two positions, and an unknown variable name should no longer silence attribute descriptions. A clean instance should stay silent and return true from all three.

@@ -135,13 +135,15 @@
         }
 
         /// <summary>
-        /// Returns false at the first problem found, so later elements are not checked in that run.
-        /// Only the unsupported-column step reports several messages before returning.
+        /// Checks every work-with and sub-work-with and reports all the problems found in one run.
+        /// Returns false if there was at least one. A rule is skipped only when the data it needs
+        /// is missing, for example the key rule when there is no transaction.
         /// </summary>
         private bool ValidateEditMode(PatternInstance instance, GarroTixSettings settings, bool hasSmoothUX, OutputMessages output)
         {
-            // Without smooth UX, a single element using PopUp, Master Detail or Inline stops
-            // validation here, before any Inline-specific rules are applied.
+            bool valid = true;
+            // Without smooth UX, each element using PopUp, Master Detail or Inline is reported
+            // here, and the Inline-specific rules are not applied.
             if (!hasSmoothUX)
             {
                 //make sure Popup and Master-Detail aren't being used
@@ -153,9 +155,13 @@
                         editMode == "Inline")
                     {
                         output.Add(new OutputError(Messages.PopupTwoPaneOnlyIfSmooth, MessageLevel.Warning, new PatternElementPosition(ww)));
-                        return false;
-                    }
-                }
+                        valid = false;
+                    }
+                }
+
+                // Any Inline element has already been rejected above, so its own rules would only
+                // add noise.
+                return valid;
             }
 
             // The Inline rules below are applied only to elements whose EditMode is exactly
@@ -180,7 +186,7 @@
                     if (trn == null || !((PropertiesObject)trn).GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
                     {
                         output.Add(new OutputError(Messages.EditModeInlineOnlyForBusinessComponents, MessageLevel.Warning, new PatternElementPosition(ww)));
-                        return false;
+                        valid = false;
                     }
 
                     // Inline editing needs a plain column list: an Attributes child must exist and
@@ -192,49 +198,77 @@
                     if (gridColumns == null || layoutContent != null)
                     {
                         output.Add(new OutputError(Messages.EditModeInlineOnlyInStandardGrids, MessageLevel.Warning, new PatternElementPosition(ww)));
-                        return false;
-                    }
-
-                    // Collects the key attributes that have no matching "Attribute" column.
-                    // Children of other types are ignored by the name test. If the grid has no
-                    // children, All is true for every key attribute, so the whole key is reported.
-                    // For key (A, B) with columns A and a variable, the message lists "B".
-                    var pkAtriblist = trn.Structure.Root.PrimaryKey.Where(tAtt => gridColumns.Children.All(ga => ga.Type != "Attribute" || ((PropertiesObject)ga.Attributes).GetPropertyValue<Attribute>("attribute").Name != tAtt.Attribute.Name));
-                    if (pkAtriblist.Any())
-                    {
-                        output.Add(new OutputError(string.Format(Messages.PKAttributeMustBeInWWForInlineEditMode,  string.Join(", ", pkAtriblist.Select(a => a.Attribute.Name))), MessageLevel.Warning, new PatternElementPosition(ww)));
-                        return false;
-                    }
-
-                    // All unsupported columns are reported, each at its own column's position,
-                    // before returning.
-                    var unsupportedColumns = gridColumns.Children.Where(col => IsUnsupportedType(col));
-                    if (!unsupportedColumns.IsEmpty())
-                    {
-                        foreach (var col in unsupportedColumns)
-                        {
-                            output.Add(new OutputError(string.Format(Messages.EditModeInlineUnsupportedColumn, ((PropertiesObject)col.Attributes).GetPropertyValue<Attribute>("attribute").Name), MessageLevel.Warning, new PatternElementPosition(col)));
-                        }
-                        return false;
-                    }
-
-                    // First throws if the element has no "Modes" child. The Update and Delete
-                    // flags are read from that child and compared with the layout of the matching
-                    // standard action.
-                    if (((PropertiesObject)ww.Children.First(c => c.Type == "Modes").Attributes).GetPropertyValue<bool>("Update") && settings.StandardActions.Update.Layout != "InGrid")
+                        valid = false;
+                    }
+                    else
+                    {
+                        // The column rules only make sense on a plain column list.
+                        valid &= ValidateInlineColumns(ww, gridColumns, trn, output);
+                    }
+
+                    // The Update and Delete flags are read from the "Modes" child and compared
+                    // with the layout of the matching standard action. Without that child no mode
+                    // is enabled, so there is nothing to compare.
+                    var modes = ww.Children.FirstOrDefault(c => c.Type == "Modes");
+                    if (modes != null && ((PropertiesObject)modes.Attributes).GetPropertyValue<bool>("Update") && settings.StandardActions.Update.Layout != "InGrid")
                     {
                         output.Add(new OutputError(Messages.InlineUpdateActionNotSupportedOutsideGrid, MessageLevel.Warning, new PatternElementPosition(ww)));
-                        return false;
-                    }
-                    if (((PropertiesObject)ww.Children.First(c => c.Type == "Modes").Attributes).GetPropertyValue<bool>("Delete") && settings.StandardActions.Delete.Layout != "InGrid")
+                        valid = false;
+                    }
+                    if (modes != null && ((PropertiesObject)modes.Attributes).GetPropertyValue<bool>("Delete") && settings.StandardActions.Delete.Layout != "InGrid")
                     {
                         output.Add(new OutputError(Messages.InlineDeleteActionNotSupportedOutsideGrid, MessageLevel.Warning, new PatternElementPosition(ww)));
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        valid = false;
+                    }
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Applies the Inline rules that look at the columns of a standard grid: the whole primary
+        /// key must be present and every column type must be supported. Both rules always run.
+        /// </summary>
+        private bool ValidateInlineColumns(PatternInstanceElement ww, PatternInstanceElement gridColumns, Transaction trn, OutputMessages output)
+        {
+            bool valid = true;
+
+            // Columns of other types, and columns whose attribute cannot be resolved, can neither
+            // supply a key attribute nor be tested for their type.
+            var attributeColumns = gridColumns.Children
+                .Where(col => col.Type == "Attribute" && GetColumnAttribute(col) != null)
+                .ToList();
+
+            // A missing transaction is reported by the caller and has no key to check.
+            if (trn != null)
+            {
+                // For key (A, B) with columns A and a variable, the message lists "B". A grid
+                // without attribute columns gets the whole key reported.
+                var missingKeyNames = trn.Structure.Root.PrimaryKey
+                    .Where(tAtt => attributeColumns.All(col => GetColumnAttribute(col).Name != tAtt.Attribute.Name))
+                    .Select(tAtt => tAtt.Attribute.Name)
+                    .ToList();
+                if (missingKeyNames.Count > 0)
+                {
+                    output.Add(new OutputError(string.Format(Messages.PKAttributeMustBeInWWForInlineEditMode, string.Join(", ", missingKeyNames)), MessageLevel.Warning, new PatternElementPosition(ww)));
+                    valid = false;
+                }
+            }
+
+            // Each unsupported column is reported at its own position.
+            foreach (var col in attributeColumns.Where(c => IsUnsupportedType(c)))
+            {
+                output.Add(new OutputError(string.Format(Messages.EditModeInlineUnsupportedColumn, GetColumnAttribute(col).Name), MessageLevel.Warning, new PatternElementPosition(col)));
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private static Attribute GetColumnAttribute(PatternInstanceElement col)
+        {
+            return ((PropertiesObject)col.Attributes).GetPropertyValue<Attribute>("attribute");
         }
 
         /// <summary>
@@ -250,15 +284,19 @@
 
         private bool ValidateAdvancedFilters(PatternInstance instance, bool hasSmoothUX, OutputMessages output)
         {
-            // Any AdvancedFilters element anywhere in the instance is enough to fail when smooth
-            // UX is off.
-            if (!hasSmoothUX && !((PatternInstancePart)instance.PatternPart).RootElement.SelectElements("//AdvancedFilters").IsEmpty())
-            {
-                output.Add(new OutputError(Messages.AdvancedFiltersOnlyInSmooth));
-                return false;
-            }
-
-            return true;
+            bool valid = true;
+            // When smooth UX is off, every AdvancedFilters element in the instance is reported at
+            // its own position.
+            if (!hasSmoothUX)
+            {
+                foreach (PatternInstanceElement filters in ((PatternInstancePart)instance.PatternPart).RootElement.SelectElements("//AdvancedFilters"))
+                {
+                    output.Add(new OutputError(Messages.AdvancedFiltersOnlyInSmooth, new PatternElementPosition(filters)));
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         private bool ValidateConditions(PatternInstance instance, OutputMessages output)
@@ -396,6 +434,10 @@
             allVariables.AddRange(variableElements);
             allVariables.AddRange(filterAttributeElements);
 
+            // Elements that pass the name check. The others already have their own message, so
+            // their descriptions are not looked at.
+            var resolvedVariables = new BaseCollection<PatternInstanceElement>();
+
             foreach (PatternInstanceElement variable in allVariables)
             {
                 //If BasedOn element is defined no need to validate the attribute
@@ -409,15 +451,16 @@
                     {
                         output.Add(new OutputError(string.Format(Messages.AttributeNotFoundInModel, attName), new PatternElementPosition(variable)));
                         valid = false;
-                    }
-                }
-            }
-            // The && short-circuits: if any name failed above, descriptions are not validated and
-            // no description messages appear. Attribute descriptions are likewise skipped when
-            // variable descriptions fail.
-            valid = valid && ValidateDescriptions(allVariables, "Variable", output);
+                        continue;
+                    }
+                }
+                resolvedVariables.Add(variable);
+            }
+            // The non-short-circuit &= runs both description checks even after a failure, so name
+            // and description problems are reported in one pass.
+            valid &= ValidateDescriptions(resolvedVariables, "Variable", output);
             IBaseCollection<PatternInstanceElement> attributes = ((PatternInstancePart)instance.PatternPart).RootElement.SelectElements("//attribute");
-            valid = valid && ValidateDescriptions(attributes, "Attribute", output);
+            valid &= ValidateDescriptions(attributes, "Attribute", output);
             return valid;
         }
         /// <summary>
